When an enemy is slowed again while a slow is already running, the earlier slow's timer still restores full speed when it runs out. The newer slow is cut short, so repeated leaps can leave an enemy at full speed well before its latest slow should end. Overlapping slows should last until the last one ends and keep the stronger slow meanwhile.

Today ApplySlow sets agent.speed to movementSpeed times the amount and sets anim.speed to the amount. It then starts a DisableSlow coroutine that waits the given duration and restores agent.speed to movementSpeed and anim.speed to speed. Every call starts its own independent coroutine, and nothing records that a slow is already in force. So the first coroutine to finish lifts every slow, whichever call started it. The knight's leap skill calls ApplySlow with bonus1 and bonus2, and a player who leaps repeatedly into the same group triggers exactly this overlap.

Take an enemy slowed by 0.5 for 3 s at t = 10 and again by 0.5 for 3 s at t = 12. At present the first coroutine restores full speed at t = 13, and the enemy runs at full speed until t = 15, when the second coroutine restores the speed again to no effect. Now take 0.3 for 1 s at t = 10, then 0.7 for 4 s at t = 10.5. The second call weakens the slow to 0.7 at once, and it is lifted entirely at t = 11.

I want the enemy to track one combined slow: a multiplier and an end time. If a new slow arrives while one is active, it keeps the smaller multiplier and the later end time. Only one coroutine runs per slow period. It keeps waiting while the end time lies in the future, so an extension made while it sleeps is honoured. It then clears the multiplier and restores the speeds exactly as before. With this, the first example stays at 0.5 until t = 15, and the second stays at 0.3 until t = 14.5. Taking the stronger slow for the whole extended window is a deliberate choice. A weaker slow should never weaken an active one, and keeping a separate timer per slow would need a list of slows for very little gain. I could instead stop the old coroutine and start a new one, but that needs a stored Coroutine handle and the same bookkeeping anyway. Letting a single loop re-read the end time is simpler.

Deactivating the object stops its coroutines. An enemy that dies while slowed could therefore keep a stale end time and multiplier into its next life, and the next slow would then wrongly merge with them. Reset already puts agent.speed back to movementSpeed, so I clear the multiplier and end time there too. An end time of 0 can never be later than Time.time, so the cleared state always reads as not slowed. A single, non-overlapping slow behaves exactly as now: same speeds, same duration, same restore values. DisableSlow is private, so its lost duration parameter affects no caller, and ApplySlow keeps its signature.

A test should apply two overlapping slows and check three things. agent.speed stays at the stronger multiplier times the base speed past the first slow's duration. It returns to the base speed after the later end time. A slow applied after Reset is not merged with one from before.

@@ -61,6 +61,12 @@
     /// Agent speed captured in Awake and used to restore speed after slows and on Reset.
     /// </summary>
     private float movementSpeed;
+    /// <summary>
+    /// Multiplier of the slow in force and the Time.time at which it ends. Overlapping slows keep
+    /// the stronger multiplier and the later end time.
+    /// </summary>
+    private float slowAmount = 1.0f;
+    private float slowEndTime = 0.0f;
     /// <summary>
     /// Time.time from which the next path update is allowed.
     /// </summary>
@@ -265,6 +271,9 @@
         // target must carry a KnightController, because Update queries it every frame.
         knight = target.GetComponent<KnightController>();
         agent.speed = movementSpeed;
+        // A slow cut short by deactivation must not carry over into the reused enemy.
+        slowAmount = 1.0f;
+        slowEndTime = 0.0f;
         selfTransform.position = position;
         capsuleCollider.enabled = true;
 
@@ -423,17 +432,31 @@
 
     public void ApplySlow(float amount, float duration)
     {
-        // amount multiplies the base movement speed, so 0.5 halves it. Full speed returns after
-        // duration seconds.
-        agent.speed = movementSpeed * amount;
-        anim.speed = amount;
-        StartCoroutine(DisableSlow(duration));
-    }
-
-    private IEnumerator DisableSlow(float duration)
-    {
-        yield return new WaitForSeconds(duration);
-
+        // amount multiplies the base movement speed, so 0.5 halves it. A slow that arrives while
+        // another is active keeps the stronger multiplier and the later end time, so an earlier
+        // slow running out never lifts a newer one. Full speed returns once the last slow ends.
+        var currentTime = Time.time;
+        bool slowed = currentTime < slowEndTime;
+        slowAmount = slowed ? Mathf.Min(slowAmount, amount) : amount;
+        slowEndTime = slowed ? Mathf.Max(slowEndTime, currentTime + duration) : currentTime + duration;
+
+        agent.speed = movementSpeed * slowAmount;
+        anim.speed = slowAmount;
+        if (!slowed)
+        {
+            StartCoroutine(DisableSlow());
+        }
+    }
+
+    private IEnumerator DisableSlow()
+    {
+        // Keep waiting while later slows push the end time further out.
+        while (Time.time < slowEndTime)
+        {
+            yield return new WaitForSeconds(slowEndTime - Time.time);
+        }
+
+        slowAmount = 1.0f;
         agent.speed = movementSpeed;
         anim.speed = speed;
     }
